The home page's news panel can only be shown or hidden. Hiding is all or nothing: once a user hides the panel, it stays away until a newer news item is added, so someone who just wants it out of the way for now loses the current item.

Please let the home page offer a "not now" choice through a `SnoozeNewsCommand` that takes no argument. It hides the panel at once and lets it come back after seven days, when the home page is next opened, or sooner if a newer item arrives. An explicit show or hide replaces a snooze, and a snooze replaces an earlier hide. `ShowNewsCommand` keeps its meaning.

The view model knows two outcomes for the news panel. `ShowNewsCommand` takes "1" to show and any other argument to hide, and hiding writes the current time under `HideNewsKey`. `isNewsHidden` reads that time back and returns true if it is strictly later than `lastNewsItemDate`. Nothing in that comparison looks at how long ago the user hid the panel, so a hide made yesterday and one made a year ago count the same as long as no newer item exists.

That is right for a user who has read the news and is done with it, but wrong for one who means "not now". The only way such a user gets the current item back is to show the panel deliberately, which they have to remember to do. What is missing is a second kind of hiding that runs out by itself.

The cheapest route would be another argument for `ShowNewsCommand`, such as a word meaning "later". I decide against it because the documented contract is that every argument other than "1" hides the panel, and giving one of those values a new meaning narrows that contract. A separate `SnoozeNewsCommand` leaves it whole. It needs no parameter, so the plain `DelegateCommand` from the Prism namespace the file already uses is enough, created beside the existing command in the constructor that receives the config.

Storage needs the same care. I could write a shifted time under `HideNewsKey`, but its saved value means "the moment the user hid the news", and existing installations already hold such values. Reinterpreting them would end old hides unexpectedly. A second key, `SnoozeNewsKey`, keeps the old entry's meaning, and it goes through the same `GetDateTime` and `Set` calls with a date or null. An installation that has never snoozed should simply have no value there, which the new check treats as not snoozed.

What to store under the new key is the more interesting choice. An end time looks natural, yet it hides when the snooze began, and I need the beginning to honour the rule that a newer item brings the panel back. So I store the start and derive the rest: the snooze counts only if it started strictly after `lastNewsItemDate` and less than `SnoozePeriod` has passed since. The first condition mirrors the comparison already used for hiding, so both kinds of dismissal react to a new item in the same way.

Take an example in which the latest item is dated 8 May 2022 and the user dismisses the panel on 1 June 2022 at noon. Under the present lines the stored hide time is later than the item, so `isNewsHidden` returns true on 3 June, on 10 June and on any later day. With a snooze instead, `HideNewsKey` holds null and `SnoozeNewsKey` holds 1 June at noon. On 3 June at noon two days have elapsed, which is under seven, so the result is true. On 10 June nine days have elapsed, the result is false and the panel is back. At exactly seven days the strict upper bound also gives false.

For the second example, suppose an item dated 4 June 2022 ships while that snooze is running. On 5 June only four days have elapsed, but the start on 1 June is not later than the item, so `isNewsSnoozed` returns false before it looks at the elapsed time. Had I stored only an end of 8 June, the check could not tell that this item is one the user has never had a chance to see.

The command handler must not go through the `ShowNews` setter, because the setter saves the choice, and saving false there means a lasting hide. `ExecuteSnoozeNews` therefore sets the field itself, raises the property change so bound views react, and then stores the snooze. This is the same order the setter is described as using: notify first, save second. It also means the snooze is the last thing written, even if some binding were to push the value back during the notification.

The two entries must never contradict each other, so the latest choice wins. `storeNewsVisibility` clears the snooze whichever way it is called. Without that, a user who snoozes and then shows the panel would find it gone again at the next start, since null under `HideNewsKey` alone would no longer make `isNewsHidden` return false. In the other direction `storeNewsSnooze` clears the hide time, because a leftover hide would be found first and would outlast the seven days. The comment on what showing stores has to say this too.

Clock changes deserve a thought, since both values come from `DateTime.Now`. If the machine's clock is set back after a snooze, the start lies in the future and the elapsed time is negative. An upper bound alone would accept that and could stretch the snooze far past a week, so I also require the elapsed time to be at least zero. The panel may then reappear early, for instance within the repeated hour when daylight saving ends, and showing news a little too soon is the milder mistake.

I add no timer. The stored state is meant to be consulted when the view model is built, so a page left open past the seventh day keeps the panel hidden until the home page is next created, which I consider acceptable for a news box. The parameterless constructor creates no command, so `SnoozeNewsCommand` stays null there just as `ShowNewsCommand` does, and its summary should name both. The page markup still needs a control bound to the new command, which is a separate piece of work.

A test with a fake config that keeps values in memory should pin down the following. Running the snooze command turns `ShowNews` false, raises the property change, leaves `HideNewsKey` empty and fills `SnoozeNewsKey`. A view model built with a snooze start two days ago begins hidden, while one with a start eight days ago, in the future, or on or before the item's date begins shown. Passing "1" or a hiding argument to `ShowNewsCommand` after a snooze empties the snooze entry, and a hide time later than the item still keeps the panel hidden however old it is.

@@ -3,6 +3,9 @@
  * is honoured only if it happened after the fixed date of the latest news item, so adding a newer
  * item shows the panel again. ShowNewsCommand takes "1" to show and any other argument to hide.
  * The ShowNews setter notifies bindings and then saves the choice.
+ * SnoozeNewsCommand hides the panel only for SnoozePeriod. The panel is back when the view model is
+ * next built after that time, or earlier if a newer item was added. Show, hide and snooze replace
+ * each other, so only the latest choice is kept.
  */
 using System;
 using Yummy.App;
@@ -14,6 +17,10 @@
     public class HomeViewModel : NavigationViewModelBase
     {
         private const string HideNewsKey = "HideNewsKey";
+        private const string SnoozeNewsKey = "SnoozeNewsKey";
+
+        // How long a snoozed news panel stays hidden
+        private static readonly TimeSpan SnoozePeriod = TimeSpan.FromDays(7);
 
         private readonly FarmAppSettings farmApp;
         private readonly IAppConfig localConfig;
@@ -21,8 +28,8 @@
         private bool showNews;
 
         /// <summary>
-        /// This constructor sets no config and no command, so news starts shown and ShowNewsCommand
-        /// stays null.
+        /// This constructor sets no config and no command, so news starts shown and both
+        /// ShowNewsCommand and SnoozeNewsCommand stay null.
         /// </summary>
         public HomeViewModel()
         {
@@ -40,10 +47,20 @@
             this.localConfig = localConfig;
 
             ShowNewsCommand = new DelegateCommand<string>(ExecuteShowNews);
+            SnoozeNewsCommand = new DelegateCommand(ExecuteSnoozeNews);
 
             // The field is set directly instead of through ShowNews, so building the view model
             // does not write to config.
             showNews = !isNewsHidden();
+        }
+
+        private void ExecuteSnoozeNews()
+        {
+            // The field is set directly instead of through ShowNews, because the setter would
+            // save a lasting hide.
+            showNews = false;
+            RaisePropertyChanged("ShowNews");
+            storeNewsSnooze();
         }
 
         private void ExecuteShowNews(string arg)
@@ -61,27 +78,46 @@
         private bool isNewsHidden()
         {
             var lastDate = localConfig.GetDateTime(HideNewsKey);
-            if (lastDate.HasValue)
-            {
-                // A hide time strictly later than lastNewsItemDate keeps the panel hidden. A hide
-                // time equal to or earlier than it returns false, so the news shows again.
-                if (lastDate.Value > lastNewsItemDate) return true;
-                else return false;
-            }
-            return false;
+            // A hide time strictly later than lastNewsItemDate keeps the panel hidden. With a hide
+            // time equal to or earlier than it, or none at all, only a snooze can hide the news.
+            if (lastDate.HasValue && lastDate.Value > lastNewsItemDate) return true;
+            return isNewsSnoozed();
+        }
+
+        private bool isNewsSnoozed()
+        {
+            var snoozedAt = localConfig.GetDateTime(SnoozeNewsKey);
+            // As with hiding, a snooze counts only if it started after the latest news item.
+            if (!snoozedAt.HasValue || snoozedAt.Value <= lastNewsItemDate) return false;
+
+            // A negative value means the clock was set back. The snooze is dropped then, as it
+            // could otherwise last much longer than SnoozePeriod.
+            var elapsed = DateTime.Now - snoozedAt.Value;
+            return elapsed >= TimeSpan.Zero && elapsed < SnoozePeriod;
         }
         private void storeNewsVisibility(bool hidden)
         {
             if (hidden)
             {
                 // Hiding stores the current time, which isNewsHidden later compares with
-                // lastNewsItemDate. Showing stores null, which makes isNewsHidden return false.
+                // lastNewsItemDate. Showing stores null and, with the snooze cleared below, makes
+                // isNewsHidden return false.
                 localConfig.Set(HideNewsKey, DateTime.Now);
             }
             else
             {
                 localConfig.Set(HideNewsKey, null);
             }
+            // An explicit show or hide replaces a running snooze.
+            localConfig.Set(SnoozeNewsKey, null);
+        }
+
+        private void storeNewsSnooze()
+        {
+            // An earlier hide would outlast the snooze, so it is cleared. The start of the snooze
+            // is stored rather than its end, so it can be compared with lastNewsItemDate.
+            localConfig.Set(HideNewsKey, null);
+            localConfig.Set(SnoozeNewsKey, DateTime.Now);
         }
 
         public NewsViewModel News
@@ -108,5 +144,10 @@
         }
 
         public DelegateCommand<string> ShowNewsCommand { get; private set; }
+
+        /// <summary>
+        /// Hides the news panel now and lets it come back after SnoozePeriod.
+        /// </summary>
+        public DelegateCommand SnoozeNewsCommand { get; private set; }
     }
 }
